This tutorial stage only cleans up after itself by accident. Once the stage has started, the dimmer stays at half opacity, the tooltip stays up and the highlight keeps pulsing after the controller has moved on. The pulse only stops if the component is disabled when a leg ends. If the stage is cleaned up in its first two seconds, the sequence carries on and brings the overlay back. Cleanup should stop everything the stage started and leave the dimmer, highlight and tooltip cleared. Re-initialising should start cleanly rather than stacking a second sequence.

Today OnInitialize sets isComplete to false and starts Sequence with StartCoroutine, but it keeps no handle to the coroutine. Sequence hides the tooltip, sets the dimmer alpha to 0 and starts a one-second real-time fade to 0.5 without keeping the tween. After a one-second real-time wait it initialises the tooltip and starts the flasher pulse. The pulse is built from two mutually recursive delegates, each of which creates a fresh DOFade tween and chains the other one in OnComplete. Another real second later isComplete becomes true. OnCleanUp is empty, and the header comment says so openly.

The cause is that nothing the stage creates is tracked, so nothing can be undone. The pulse has no single tween to kill, because every leg is a new tween made inside a delegate. The dimmer tween is thrown away. The coroutine is never stored. The only brake is the isActiveAndEnabled check at the start of each delegate, and that only helps if the component is really disabled or its GameObject deactivated. Even then the flasher freezes at whatever alpha the last leg reached. The dimmer never goes back to 0, and the tooltip is never hidden by this stage.

A concrete case: the controller cleans the stage up 0.5 s after OnInitialize. Under the present lines the coroutine is still waiting in WaitForSecondsRealtime(1.0f). At 1 s it calls Tooltip.Initialize and starts the pulse, and the dimmer finishes its fade to 0.5, all after the stage was meant to be gone. In the normal case, cleanup comes after the 2 s point. Then the dimmer is left at 0.5 and the flasher keeps cycling between 0 and 0.5 for as long as the component stays enabled.

With the planned code, OnInitialize stores the Coroutine returned by StartCoroutine. The dimmer fade is kept in a dimmerTween field, and the pulse becomes one tween kept in pulseTween. In the 0.5 s case, OnCleanUp stops the stored coroutine before it reaches Tooltip.Initialize and kills the running dimmer tween. It then sets both the dimmer and flasher alpha to 0 and hides the tooltip. In the normal case the same steps kill the looping pulse and clear both images.

For the pulse I replace the delegate pair with a single DOFade(0.5f, 1f) that uses SetLoops(-1, LoopType.Yoyo) and SetUpdate(true). The yoyo loop goes from 0 to 0.5 in one second and back to 0 in the next, indefinitely. That is exactly the rhythm the two delegates produce today: the first leg starts from alpha 0 set just before. The delegates could have been kept, with each leg stored in a field as it starts. That would still leave a chain whose current link changes every second, and a kill could race with an OnComplete that spawns the next leg. One looping tween gives a single object to kill and reads more plainly. It also drops the confusing names, where the delegate called fadeIn built a tween called fadeOutTween. I keep the explicit Play() the original uses, in case autoplay is not the project default.

To keep today's safety net for a component that is disabled without being cleaned up, I add an OnStepComplete callback. If isActiveAndEnabled is false at the end of a leg, it kills the pulse tween. That matches the current behaviour of stopping at a leg boundary. Killing a tween from inside its own callback is allowed in DOTween.

For cleanup I set the alpha values to 0 at once rather than fading them out. The dimmer and flasher may well be shared with the next stage. A fade-out tween still running here could fight that stage's own fade-in. Setting alpha directly cannot conflict, because the next stage's sequence probably starts by setting its own alpha to 0 anyway, as this one does. I also avoid the component-wide DOKill shortcut, since it would kill tweens that another stage owns on the same Image. Only the two tweens this stage stored are killed. A small static helper checks each one for null and IsActive() before calling Kill(), so an already finished or already killed tween is harmless.

The stopping logic lives in one private method, called both from OnCleanUp and at the top of OnInitialize. If the controller initialises the stage twice, the first coroutine and its tweens are torn down before the second run starts, instead of two sequences fighting over the same images. StopCoroutine on a coroutine that has already finished is a no-op in Unity. Clearing the stored references afterwards keeps repeated calls cheap.

Things that stay the same: the timings (1 s to the tooltip, 2 s to isComplete), the 0.5 targets for dimmer and flasher, and the real-time update mode. IsComplete and the public fields Tooltip, Flasher and Dimmer also stay unchanged, so the scene setup in the player menu that adds this stage with SceneBuilder.AddChild keeps working. isComplete is deliberately left alone on cleanup. The controller decides when to advance, and a cleaned-up stage does not need to claim anything. The header comment must change, because "nothing done on cleanup" will no longer be true.

A test should pin down several points. After initialise and an immediate cleanup, advancing real time past 2 s never calls Tooltip.Initialize and leaves the dimmer alpha at 0. After a full run and cleanup, the pulse tween is no longer active and the flasher alpha is 0. Two initialisations in a row produce only one active pulse tween. Disabling the component mid-pulse should stop the loop at the next leg boundary.

@@ -1,7 +1,8 @@
 /*
- * Same dim, tooltip and pulsing-highlight sequence as the previous stage, with nothing done on
- * cleanup. OnInitialize resets isComplete and starts Sequence. IsComplete turns true about two
- * seconds of real time later, and until then the controller will not advance.
+ * Same dim, tooltip and pulsing-highlight sequence as the previous stage. OnInitialize resets
+ * isComplete and starts Sequence. IsComplete turns true about two seconds of real time later,
+ * and until then the controller will not advance. OnCleanUp stops the sequence and the pulse,
+ * clears the dimmer and flasher and hides the tooltip.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,9 @@
         public Image Dimmer;
 
         private bool isComplete;
+        private Coroutine sequence;
+        private Tweener dimmerTween;
+        private Tweener pulseTween;
 
         public TutorialStage7()
         {        
@@ -25,8 +29,9 @@
 
         public override void OnInitialize()
         {
+            this.StopSequence();
             this.isComplete = false;
-            this.StartCoroutine(this.Sequence());
+            this.sequence = this.StartCoroutine(this.Sequence());
         }
 
         private System.Collections.IEnumerator Sequence()
@@ -36,40 +41,25 @@
             this.Dimmer.color = this.Dimmer.color.SetA(0f);
             // The dimmer fade runs alongside the first 1 s wait, so it reaches 0.5 just as the
             // tooltip appears.
-            this.Dimmer.DOFade(0.5f, 1f).SetUpdate(true);
+            this.dimmerTween = this.Dimmer.DOFade(0.5f, 1f).SetUpdate(true);
             yield return new WaitForSecondsRealtime(1.0f);
 
             this.Tooltip.Initialize();
 
-            // Null-initialised so the two delegates can refer to each other; together they loop
-            // the flasher between alpha 0.5 and 0, 1 s per leg, until the component is no longer
-            // active and enabled.
-            System.Action fadeIn = null, fadeOut = null;
-            fadeIn = delegate
-            {
-                if (!this.isActiveAndEnabled)
+            // One looping tween moves the flasher between alpha 0 and 0.5, 1 s per leg, until the
+            // stage is cleaned up or a leg ends while the component is no longer active and enabled.
+            this.Flasher.color = this.Flasher.color.SetA(0f);
+            this.pulseTween = this.Flasher.DOFade(0.5f, 1f)
+                .SetUpdate(true)
+                .SetLoops(-1, LoopType.Yoyo)
+                .OnStepComplete(() =>
                 {
-                    return;
-                }
-
-                Tweener fadeOutTween = this.Flasher.DOFade(0.5f, 1f).SetUpdate(true).OnComplete(()=>fadeOut());
-                fadeOutTween.Play();
-            };
-
-            fadeOut = delegate
-            {
-                if (!this.isActiveAndEnabled)
-                {
-                    return;
-                }
-
-                Tweener fadeInTween = this.Flasher.DOFade(0f, 1f).SetUpdate(true).OnComplete(()=>fadeIn());
-                fadeInTween.Play();
-            };
-
-            this.Flasher.color = this.Flasher.color.SetA(0f);
-            Tweener tween = this.Flasher.DOFade(0.5f, 1f).SetUpdate(true).OnComplete(()=>fadeOut());
-            tween.Play();
+                    if (!this.isActiveAndEnabled)
+                    {
+                        this.pulseTween.Kill();
+                    }
+                });
+            this.pulseTween.Play();
 
             // Completion comes one more real second after the pulse starts; the pulse keeps
             // looping on its own.
@@ -81,7 +71,32 @@
 
         public override void OnCleanUp()
         {
-            
+            this.StopSequence();
+            this.Dimmer.color = this.Dimmer.color.SetA(0f);
+            this.Flasher.color = this.Flasher.color.SetA(0f);
+            this.Tooltip.Hide();
+        }
+
+        private void StopSequence()
+        {
+            if (this.sequence != null)
+            {
+                this.StopCoroutine(this.sequence);
+                this.sequence = null;
+            }
+
+            KillTween(this.dimmerTween);
+            this.dimmerTween = null;
+            KillTween(this.pulseTween);
+            this.pulseTween = null;
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         public override bool IsComplete()
